Changing the actor of a priority marker that is already on screen makes the tile go blank until it is shown again, and showing it again drops a valid mark back to invalid. Changing to an actor that has no picture leaves the previous actor's picture standing. A displayed marker should survive an actor change, keeping its visibility and validity under the new actor's picture. With no picture to use it should show nothing, and marking, hiding or recycling it should be harmless. Recycled markers should go back hidden, so that old state never resurfaces on another tile.

The marker has two renderers and one reference, selectedImage, that says which of them is in use. Init sets that reference and deactivates the other renderer, ShowTile activates the selected one and gives it the invalid tint, and the two Mark methods write a colour straight onto it. Whether the tile is on display and whether it is valid are not recorded anywhere in the component. They exist only as the active flag and the colour of whichever renderer happens to be selected.

That is the cause of the blank tile. When Init moves from one actor to the other, the state sits on the renderer being left behind. That renderer is deactivated and the new one is selected, but nothing activates it or hands it the colour. The caller has to call ShowTile again, and ShowTile always ends on invalidColor, so a valid mark is lost unless the caller remembers it and applies it once more.

There is a second gap in the same place. Init has a branch for the janitor id and a branch for the worker id, and nothing for any other value. With TaskPriorityActor.NONE.Id, actorId is updated but selectedImage keeps its old target. ActorId then reports no actor while the old actor's picture is still active, and later calls go on tinting it.

I want the marker to own two facts, isShown and isValid, and treat the renderers as the place where those facts are drawn. Init then deactivates the renderer it leaves, looks up the one for the new id, tints it from isValid and activates it if isShown is set. The lookup becomes a small method that returns null for an id without a picture, which gives the unhandled case an explicit answer.

The alternative that the present code suggests is to read the state back from the outgoing renderer: check whether its object is active and copy its color across. That is shorter, but it makes the colour a data store and fails as soon as there is no outgoing renderer to read. Calling ShowTile from inside Init is also tempting, but it would display markers that are meant to be hidden and would force the invalid tint, which is half of the problem.

Take a marker showing the worker picture after MarkAsValid, and call Init with TaskPriorityActor.JANITOR.Id. At present the worker renderer goes inactive, the janitor renderer is selected but stays inactive, and the tile is empty. A following ShowTile brings it up with invalidColor. With the state held in the marker, isShown and isValid are both true at that moment, so the janitor renderer gets validColor and is activated within Init itself.

Now take the same marker and call Init with TaskPriorityActor.NONE.Id. Today the worker renderer remains active and selected. Afterwards it is deactivated, selectedImage is null and isShown becomes false. I clear isShown here because ShowTile already returns without effect when no renderer is selected, so having no picture and being hidden should mean the same thing. Going on to a real actor then needs a fresh ShowTile, just as a marker that has never been displayed does.

Since selectedImage can now go back to null, the methods that dereference it have to cope. MarkAsValid and MarkAsInvalid currently fail on a null reference if no renderer was ever selected, and so does HideTile. After an actor change to an id without a picture those calls still hit a real renderer today, so they must not start throwing. The tinting helper returns early on null, and HideTile checks before deactivating. The validity is still recorded in that state, but that has no visible effect, because the next ShowTile resets it.

Recycling needs attention because the marker is pooled. If isShown stayed true on a marker waiting in the pool, the next Init for a different actor would display it at its old position before anyone asked. So Recycle hides the tile first and then hands the object to the swarm item. This means a marker reused for the same actor also starts hidden, where today its renderer can still be active. Selector code that requests a marker also calls ShowTile on markers, so it probably already displays each one explicitly. Whether anything recycles the SwarmItem directly, bypassing this method, still has to be checked.

I keep the ShowTile contract as it is: a shown tile starts with the invalid tint, even if MarkAsValid was called just before. The selector calls Init, ShowTile and the Mark methods on these markers, and changing that default would alter what it gets. Init followed by ShowTile therefore still ends with the new picture active and invalid. A hidden marker that changes actor stays hidden, because isShown is false.

Tests should pin down the switch in both directions with a valid and an invalid mark, checking that exactly one renderer is active and carries the right colour. They should also cover switching while hidden, switching to NONE and then calling the Mark methods, HideTile and Recycle without an exception, and ShowTile resetting a valid mark. A last case recycles a shown marker, gives it the other actor and checks that nothing appears until ShowTile is called.

@@ -2,7 +2,8 @@
  * A pooled marker that shows a task priority for one actor kind on one tile, using one of two
  * child sprite renderers chosen by actor id. Init selects the renderer and ShowTile activates it.
  * MarkAsValid and MarkAsInvalid change its transparency, HideTile deactivates it, and Recycle
- * hands the object back to its SwarmItem.
+ * hides it and hands the object back to its SwarmItem. A marker that is shown while Init changes
+ * its actor stays shown, with the same validity, on the renderer of the new actor.
  */
 using Common;
 using UnityEngine;
@@ -28,6 +29,11 @@
         Color validColor;
         Color invalidColor;
 
+        // What the marker displays, kept apart from the renderers so that it survives a change of
+        // actor. isShown is only ever true while a renderer is selected.
+        bool isShown;
+        bool isValid;
+
         public int ActorId => actorId;
 
         void Awake() {
@@ -51,26 +57,53 @@
             }
             actorId = selectedPriorityMarker;
 
-            // Switching actor hides the other renderer, which may still be active on a reused
-            // marker. MarkAsValid, MarkAsInvalid and HideTile all need selectedImage to have been
-            // set here.
-            if (selectedPriorityMarker == TaskPriorityActor.JANITOR.Id) {
-                selectedImage = janitorPriorityImage;
-                workerPriorityImage.gameObject.Deactivate();
+            // The renderer of the previous actor must not stay behind under the new one.
+            if (selectedImage != null) {
+                selectedImage.gameObject.Deactivate();
+            }
+            selectedImage = FindImage(selectedPriorityMarker);
+
+            // Without a renderer there is nothing to show, so the marker counts as hidden until
+            // an actor with a renderer is set and ShowTile is called again.
+            if (selectedImage == null) {
+                isShown = false;
+                return;
             }
 
-            if (selectedPriorityMarker == TaskPriorityActor.WORKER.Id) {
-                selectedImage = workerPriorityImage;
-                janitorPriorityImage.gameObject.Deactivate();
+            ApplyTint();
+            if (isShown) {
+                selectedImage.gameObject.Activate();
             }
         }
 
+        /// <summary>
+        /// Returns the renderer for the given actor id, or null if that actor has none.
+        /// </summary>
+        SpriteRenderer FindImage(int id) {
+            if (id == TaskPriorityActor.JANITOR.Id) {
+                return janitorPriorityImage;
+            }
+            if (id == TaskPriorityActor.WORKER.Id) {
+                return workerPriorityImage;
+            }
+            return null;
+        }
+
         public void MarkAsValid() {
-            selectedImage.color = validColor;
+            isValid = true;
+            ApplyTint();
         }
 
         public void MarkAsInvalid() {
-            selectedImage.color = invalidColor;
+            isValid = false;
+            ApplyTint();
+        }
+
+        void ApplyTint() {
+            if (selectedImage == null) {
+                return;
+            }
+            selectedImage.color = isValid ? validColor : invalidColor;
         }
 
         public void SetPosition(Vector3 position) {
@@ -83,15 +116,22 @@
             if (selectedImage == null) {
                 return;
             }
+            isShown = true;
             selectedImage.gameObject.Activate();
-            selectedImage.color = invalidColor;
+            MarkAsInvalid();
         }
 
         public void HideTile() {
-            selectedImage.gameObject.Deactivate();
+            isShown = false;
+            if (selectedImage != null) {
+                selectedImage.gameObject.Deactivate();
+            }
         }
 
         public void Recycle() {
+            // A pooled marker that still counted as shown would reappear at its old position as
+            // soon as Init gave it another actor.
+            HideTile();
             swarm.Recycle();
         }
     }
